Every bulk apply of a ledger or voucher saves keywords, so the same choice is replayed on later statements. That is wrong for one-off corrections, where the user wants these rows cleared today but no lasting rule left behind. Let the user hold Shift, with Enter in the bulk inputs or when clicking Apply, to write the values without saving any keyword. Afterwards say how many rows it covered and that nothing was saved, and make the undo description show it. The scope hint should explain the shortcut. A plain apply, and accepting a detected party, keep saving keywords.

Today the bulk apply has one outcome. ApplyLedgerAndVoucher reads the two combos, asks for confirmation and calls ApplyToVisibleRows, which passes each value to ApplyAndRemember. That method writes the value to the rows and then calls RememberKeyword in the same breath, with no condition between the two. After that, mappings.Save() runs every time. So there is no way to write a ledger to the filtered rows without also leaving a saved keyword behind.

That is right for recurring items and wrong for exceptions. If someone clears an unusual payment to "Rent" because this month was odd, the saved keyword can do the same to a similar row later, when it should have waited for a decision. The user can undo, but that takes the ledger off the rows as well, because the snapshots on both sides of a history step are taken from the table and the mappings together.

I want the choice to be made per apply, at the moment of applying. A checkbox on the form would need a new control and layout outside this code, and a sticky setting is easy to forget in the wrong position. Shift is a light way to ask for a variation on a single action, and it works for both the keyboard and the mouse. The Apply button's click handler calls ApplyLedgerAndVoucher with no arguments, so that signature has to stay as it is.

For that reason I read the modifier inside ApplyLedgerAndVoucher instead of passing it in from ApplyInput_KeyDown. The key handler only tests e.KeyCode against Keys.Enter, and KeyCode carries no modifiers, so Shift+Enter already gets through and applies. Reading ModifierKeys in the shared method covers both routes with one rule. The read has to come before the confirmation dialog opens: by the time the user presses OK, Shift has normally been released, and a later read would turn the one-off into an ordinary apply.

From there a saveKeywords flag travels down. ApplyToVisibleRows takes it, runs mappings.Save() only when it is true, and hands it to the method that writes a value, which now calls RememberKeyword only on request. I rename that method to ApplyValue, since "AndRemember" would no longer always be true. I make the flag a plain required parameter, so that each of the two callers states its intent. AcceptPartyAsLedger passes true: taking a detected party as a ledger is a statement about that party in general, and I leave it alone whatever keys are held.

The main risk is an accidental Shift. Someone who types a capital letter and hits Enter quickly would skip the saving without noticing, and the confirmation dialog receives only the search, the values and the row count. I therefore show a message after a one-off apply. To give it a count, ApplyToVisibleRows returns the number of rows the filter selected. I word it as "Applied to", because rows.Length is the number of rows targeted and does not prove that each one held a different value before.

Take the ledger "Rent", an empty voucher and a filter that matches 12 rows, confirmed after Shift+Enter. Under the present code Shift makes no difference: the 12 rows get the ledger, RememberKeyword runs, the mappings are saved and the history step reads Apply ledger "Rent". Under the new code the rows get the same ledger, RememberKeyword and Save are both skipped, the step reads Apply ledger "Rent" without saving keywords, and the message gives the row count, presumably as "12 rows" from the pluralizer.

With plain Enter and the same values, saveKeywords is true. The rows are written, the keyword is remembered, the mappings are saved, the description stays Apply ledger "Rent" and no message appears. With both a ledger and a voucher and Shift held, the same flag goes to both writes, so neither value leaves a keyword. With both inputs empty the method still returns before the dialog, so holding Shift there does nothing.

Undo needs no special handling. The step is still recorded from a snapshot before the change and one after it; in the one-off case this path does not touch the mappings between them, so only the rows should differ. The description matters more, because two otherwise identical steps now have different consequences. DescribeApply therefore takes the flag too and appends the suffix only for a one-off.

ClearPartySelection must keep running after a ledger is written, in both cases, since a handled party selection is finished with either way. Its comment currently explains the ordering by saying RememberKeyword has already read the party. That no longer holds for every call, so I reword it to say that any keyword has been taken from the selection by then. The overview at the top also says that applying saves keywords, and it needs the exception stated.

The shortcut has to be discoverable. The scope label appears exactly when one of the inputs has text, which is when the choice matters, so I attach a tooltip to it through the existing toolTip component. I leave the label's own text alone: a longer sentence might not fit its space, and that would have to be checked on the form. The tooltip is set only after the early return for a hidden label.

A test should pin down that a one-off apply writes the same rows and values as a plain one while the saved mappings stay unchanged, and that a plain apply still adds its keyword. It should also check that the two descriptions differ only by the suffix and that undoing a one-off restores the rows. The held key is global keyboard state and the confirmation is modal, so the practical way in is probably ApplyToVisibleRows with each flag value. The Shift gesture and the closing message are better checked by hand, once with Enter and once with the button.

@@ -2,7 +2,8 @@
  * Drives the clearing side of the bank suspense form. It switches the side panel between a
  * narration preview for remaining rows and total cards for cleared ledgers or detected parties,
  * and turns card clicks into grid filters. It writes a ledger or voucher to every row in the
- * current filter and saves keywords so mappings can replay them; it can also move cleared rows
+ * current filter and saves keywords so mappings can replay them, except when Shift is held for a
+ * one-off apply, which writes the rows and saves no keyword; it can also move cleared rows
  * back, and undo or redo each change. Every change to the table takes a SuspenseClearSnapshot
  * first, makes its edits inside RunSilently, then calls RecordHistory, which pairs that snapshot
  * with one of the state after. A selected card is held either in query.PartyName or
@@ -482,7 +483,8 @@
                     TogglePartyFilter(party);
                 // The party name is passed as the ledger with no voucher.
                 if (!ConfirmBulkApply(party, string.Empty)) return;
-                ApplyToVisibleRows(party, string.Empty);
+                // Accepting a party always saves its keyword, whether or not Shift is held.
+                ApplyToVisibleRows(party, string.Empty, true);
             }
             catch (Exception ex)
             {
@@ -494,52 +496,75 @@
         private void ApplyLedgerAndVoucher()
         {
             // Both combo texts are trimmed. Nothing happens when both are empty, and the inputs
-            // are reset only after a confirmed apply.
+            // are reset only after a confirmed apply. Shift is read before the dialog opens, since
+            // the user has usually released it by the time the dialog is answered.
+            bool saveKeywords = !IsOneOffApplyRequested();
             string ledger = cmbBulkLedger.Text?.Trim();
             string voucher = cmbBulkVoucherType.Text?.Trim();
             if (string.IsNullOrEmpty(ledger) && string.IsNullOrEmpty(voucher)) return;
             if (!ConfirmBulkApply(ledger, voucher)) return;
-            ApplyToVisibleRows(ledger, voucher);
+            int rowCount = ApplyToVisibleRows(ledger, voucher, saveKeywords);
             ResetApplyInputs();
+            if (!saveKeywords)
+                ShowOneOffApplyResult(rowCount);
+        }
+
+        private static bool IsOneOffApplyRequested()
+        {
+            // Covers both Shift+Enter in the inputs and Shift+click on the Apply button.
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private static void ShowOneOffApplyResult(int rowCount)
+        {
+            // Shown so that a Shift held by accident does not go unnoticed.
+            DialogService.ShowInfo("Applied to " + StringHelper.Pluralize(rowCount, "row") + ". No keywords were saved for this change.");
         }
 
         /// <summary>
         /// Targets the rows matching rowFilter at the time of the call: the ledger goes to column
-        /// index 1 and the voucher to 3, each remembered as it is written.
-        /// </summary>
-        private void ApplyToVisibleRows(string ledger, string voucher)
-        {
+        /// index 1 and the voucher to 3. Each is remembered as it is written when saveKeywords is
+        /// true; otherwise the mappings are neither changed nor saved. Returns the number of rows
+        /// targeted.
+        /// </summary>
+        private int ApplyToVisibleRows(string ledger, string voucher, bool saveKeywords)
+        {
+            int rowCount = 0;
             bool hasLedger = !string.IsNullOrEmpty(ledger);
             bool hasVoucher = !string.IsNullOrEmpty(voucher);
             SuspenseClearSnapshot before = SuspenseClearSnapshot.Of(_table, mappings);
             RunSilently(() =>
             {
                 DataRow[] rows = _table.Select(rowFilter);
+                rowCount = rows.Length;
                 if (hasLedger)
-                    ApplyAndRemember(rows, ledger, 1);
+                    ApplyValue(rows, ledger, 1, saveKeywords);
                 if (hasVoucher)
-                    ApplyAndRemember(rows, voucher, 3);
+                    ApplyValue(rows, voucher, 3, saveKeywords);
             });
-            mappings.Save();
-            RecordHistory(before, DescribeApply(ledger, voucher));
-            // The party selection is dropped only here, after RememberKeyword has already read it
-            // for the party keyword.
+            if (saveKeywords)
+                mappings.Save();
+            RecordHistory(before, DescribeApply(ledger, voucher, saveKeywords));
+            // The party selection is dropped only here, once any party keyword has been taken
+            // from it.
             if (hasLedger)
                 ClearPartySelection();
+            return rowCount;
         }
 
         /// <summary>
         /// Example: ledger "Rent" alone gives Apply ledger "Rent"; adding voucher "Payment" joins
-        /// the two parts with "and".
-        /// </summary>
-        private static string DescribeApply(string ledger, string voucher)
+        /// the two parts with "and". A one-off apply ends with "without saving keywords".
+        /// </summary>
+        private static string DescribeApply(string ledger, string voucher, bool saveKeywords)
         {
             var parts = new List<string>();
             if (!string.IsNullOrEmpty(ledger))
                 parts.Add("ledger \"" + ledger + "\"");
             if (!string.IsNullOrEmpty(voucher))
                 parts.Add("voucher \"" + voucher + "\"");
-            return "Apply " + string.Join(" and ", parts);
+            string description = "Apply " + string.Join(" and ", parts);
+            return saveKeywords ? description : description + " without saving keywords";
         }
 
         private void ClearPartySelection()
@@ -550,10 +575,11 @@
             SetQuickFilterText(string.Empty);
         }
 
-        private void ApplyAndRemember(DataRow[] rows, string value, int columnIndex)
+        private void ApplyValue(DataRow[] rows, string value, int columnIndex, bool saveKeyword)
         {
             BankSuspenseTable.ApplyLedgerOrVoucher(rows, value, columnIndex);
-            RememberKeyword(rows, value, columnIndex);
+            if (saveKeyword)
+                RememberKeyword(rows, value, columnIndex);
         }
 
         /// <summary>
@@ -704,12 +730,16 @@
 
             int rowCount = CountRowsInScope();
             lblApplyScope.Text = "Applies to all " + rowCount + " visible rows";
+            toolTip.SetToolTip(lblApplyScope,
+                "Keywords are saved so the same choice can be applied again." + Environment.NewLine +
+                "Hold Shift with Enter or Apply to change these rows without saving keywords.");
         }
 
         private void ApplyInput_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter) return;
             // Suppressing the key press keeps Enter from reaching the combo once the apply runs.
+            // Shift+Enter passes the check above too, and ApplyLedgerAndVoucher reads the Shift.
             e.SuppressKeyPress = true;
             ApplyLedgerAndVoucher();
         }
